Teleportation only works in a level that has exactly two wormholes. A level that wants two separate wormhole pairs gets no teleportation at all. Wormholes are also found again by name, and a body's name is what picks its material and sprite. So two identical-looking wormholes share a name, and the teleporter ends up joining that one object to itself. With the developer tools on, only the last of several same-named bodies becomes movable.

Wanted: wormholes pair up in layout order, first with second and third with fourth, and each pair teleports between its own two ends. An unpaired last wormhole does nothing. Every body that is built must be reached, even when names repeat.

Build creates each body from the layout and stores it in a dictionary keyed by the spec's name. The comment there admits that a later body with the same name replaces the earlier one. AddSpecialManagers then walks layout.Bodies again, picks the specs of kind Wormhole, and fetches each one back through bodies[spec.Name]. Only when that list holds exactly two entries does it make a single "Wormholes" object with a Wormhole component. Its comment states the consequence plainly: one or three wormholes get no manager.

This causes two separate problems. The first is the count rule. A level designer cannot place two independent wormhole pairs, because four wormholes fall outside "exactly two" and the level silently gets no teleportation. The second is the name lookup. Body chooses the material and sprite with Make.Material(spec.Name) and Make.Sprite(spec.Name), so two wormholes that should look the same have to carry the same name. Then bodies["Wormhole"] returns the second body for both specs, the list becomes that same object twice, the count is still two, and the manager gets m_wormhole_1 and m_wormhole_2 pointing at one object. The first wormhole is still in the scene, but nothing teleports through it.

Take a layout of Earth, Sun, Wormhole, Wormhole. Today the wormhole list is [second Wormhole, second Wormhole] and one manager joins that object to itself. With four wormholes named A, B, C and D, the list has four entries and no manager is made at all.

The root cause is that the order of the built bodies is lost. The dictionary is the right tool for the Orbiter and Orbited lookups, since the layout names those bodies. It is the wrong tool for anything that has to reach every body. So I will keep a second collection in Build: a list of built bodies in layout order, filled in the same loop that fills the dictionary. Body is called once per spec, so index i of that list is always the body built for the i-th spec, whether or not names repeat. The dictionary keeps its current last-one-wins behaviour, and the ring, orbit manager, hint and tutorial lookups are unchanged.

I considered making names unique instead, for example by appending a counter in Body. That would break the look, because the name selects the material and sprite. Other code also probably finds bodies by name at runtime. Keying the dictionary by something other than the name would also break the bodies[layout.Orbiter] lookups. A parallel list leaves all of that alone.

For the pairing, I will pull wormhole collection into a small helper that returns the pairs. It walks layout.Bodies with a running index and takes built[index] for each Wormhole spec. It then groups consecutive entries: first with second, third with fourth. The loop runs while i + 1 is below the count, so an odd last wormhole is simply left out. I use foreach with a counter, not indexing into layout.Bodies, because the existing code only ever enumerates it and I don't want to assume its concrete type.

AddSpecialManagers then makes one manager per pair, with the same four settings it has today: teleportation distance 0.8, shrink distance 3, and the shared s_wormholeExplosion for both ends. The first pair's object keeps the name "Wormholes". A level with a single pair therefore produces exactly the scene it does now, in case something finds that object by name. Later pairs are named "Wormholes 2", "Wormholes 3" and so on. The pair array is declared inside the loop body, so the configuring lambda captures that iteration's ends even if Add were to defer it.

One behavioural difference needs stating. A layout with three wormholes used to get no manager; now its first two are paired and the third stays idle. That follows directly from pairing in layout order, and it is the rule the task asks for. One wormhole still gets nothing, and two distinctly named wormholes give the same single manager as before. AddSpecialManagers now takes the built list instead of the dictionary, but it is private and only Build calls it.

The developer aids have the same blind spot. AddTools adds Move to bodies.Values, so a body shadowed by a later one with the same name never becomes movable, even though its comment claims "every body". I will pass the built list to AddTools and loop over that. The orbiter and orbited lookups there stay on the dictionary. Since a layout can now hold several pairs, the aids should also help check them: I reuse the pairing helper so the first end of each pair gets a Distance pointing at the other end, the same aid the orbiter already has toward the orbited body. The helper is cheap and rebuilds the same pairs from the same list, so the tools see exactly what the managers were given.

The Build call site for AddTools must pass the list, which is a one-word change. The comment about names replacing each other in the dictionary has to be rewritten, because the dictionary alone no longer describes what is kept. The file's header comment should mention that managers are made per wormhole pair and that repeated names resolve to the last body, so it stays true.

Level.Tools and Level.Build keep their signatures. Program sets Tools from the command line, Scenes calls Build with a layout and index, and the tests toggle Tools. None of that changes. The rest of Build does not touch the new list, and the order of object creation is the same apart from the extra managers for extra pairs.

A test should pin down four cases. Two wormholes sharing a name get one "Wormholes" manager whose two ends are different objects. Four wormholes get two managers, the first pairing the first two in layout order and the second pairing the last two. Three wormholes get one manager for the first two. A single wormhole gets none. With Tools on, two same-named bodies should each carry a Move component.

@@ -1,8 +1,10 @@
 /*
  * Assembles a playable level scene from a LevelLayout. Build first makes the shared prefabs, once
  * per process. It then creates the side menu on the canvas, every body through Body, and the extra
- * managers that need the bodies. The ring and orbit manager use the layout's Orbiter and Orbited
- * names as keys into the body dictionary, so those names must match body names. Then come the
+ * managers that need the bodies: one teleport manager for each pair of wormholes, taken in layout
+ * order. The ring and orbit manager use the layout's Orbiter and Orbited names as keys into the
+ * body dictionary, so those names must match body names; when names repeat, the last body of that
+ * name is the one found. Then come the
  * camera, background, side menu and game manager. Level 1 gets the tutorial with its own hint
  * setup, and other levels get a plain hint button. A God introduction is added when the layout
  * names one, and developer aids are added when Tools is set.
@@ -98,10 +100,18 @@
             // The bodies, then the managers that look them up.
             Make.Obj("Gravity Manager").Add<Gravity_Manager>();
             Dictionary<string, GameObject> bodies = new Dictionary<string, GameObject>();
-            // A later body with the same name replaces the earlier one in the dictionary.
+            // Every body built, in layout order, so the i-th entry is the body of the i-th spec.
+            // Bodies may share a name, since the name also picks the look: the dictionary then
+            // keeps only the last body of that name for the Orbiter and Orbited lookups, while
+            // this list still holds each of them.
+            List<GameObject> built = new List<GameObject>();
             foreach (BodySpec spec in layout.Bodies)
-                bodies[spec.Name] = Body(spec);
-            AddSpecialManagers(layout, bodies);
+            {
+                GameObject body = Body(spec);
+                built.Add(body);
+                bodies[spec.Name] = body;
+            }
+            AddSpecialManagers(layout, built);
 
             // The ring follows the orbited body with its manager, and is built before it.
             GameObject orbitManager = Make.Obj("Orbit Manager");
@@ -186,18 +196,23 @@
                 });
             // The aids go on last, after every body and manager exists.
             if (Tools)
-                AddTools(layout, bodies);
+                AddTools(layout, bodies, built);
         }
 
         /// <summary>The developer's aids (--tools): they log, draw and move things for the developer.</summary>
-        static void AddTools(LevelLayout layout, Dictionary<string, GameObject> bodies)
+        static void AddTools(LevelLayout layout, Dictionary<string, GameObject> bodies, List<GameObject> built)
         {
             GameObject planet = bodies[layout.Orbiter];
             GameObject orbited = bodies[layout.Orbited];
-            // Move is set to movable on every body, not just the orbiter.
+            // Move is set to movable on every body, not just the orbiter, including bodies that
+            // share a name with a later one and so are missing from the dictionary.
             planet.Add<Distance>(d => d.m_other_object = orbited);
-            foreach (GameObject body in bodies.Values)
+            foreach (GameObject body in built)
                 body.Add<Move>(m => m.m_movable = true);
+            // The first end of each wormhole pair reports its distance to the other end, with
+            // the pairs made exactly as the teleport managers were given them.
+            foreach (GameObject[] pair in WormholePairs(layout, built))
+                pair[0].Add<Distance>(d => d.m_other_object = pair[1]);
             Make.Obj("Ellipse Test").Add<Ellipse_Test>(e =>
             {
                 e.m_material = Make.Material("ellipse test");
@@ -354,20 +369,21 @@
             return body;
         }
 
-        static void AddSpecialManagers(LevelLayout layout, Dictionary<string, GameObject> bodies)
-        {
-            // Wormholes are collected in layout order. The teleport manager is made only for
-            // exactly two, so a layout with one or three gets none.
-            List<GameObject> wormholes = new List<GameObject>();
-            foreach (BodySpec spec in layout.Bodies)
-                if (spec.Kind == Type.Object_Type.Wormhole)
-                    wormholes.Add(bodies[spec.Name]);
-            if (wormholes.Count == 2)
-            {
-                Make.Obj("Wormholes").Add<Wormhole>(w =>
-                {
-                    w.m_wormhole_1 = wormholes[0];
-                    w.m_wormhole_2 = wormholes[1];
+        static void AddSpecialManagers(LevelLayout layout, List<GameObject> built)
+        {
+            // Wormholes are paired in layout order: the first with the second, the third with
+            // the fourth, and so on. Each pair gets its own teleport manager, so a level can hold
+            // several pairs. A wormhole left over at the end has no partner and gets none.
+            List<GameObject[]> pairs = WormholePairs(layout, built);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                GameObject[] pair = pairs[i];
+                // The first pair keeps the plain name; later pairs are numbered from 2.
+                string name = i == 0 ? "Wormholes" : "Wormholes " + (i + 1);
+                Make.Obj(name).Add<Wormhole>(w =>
+                {
+                    w.m_wormhole_1 = pair[0];
+                    w.m_wormhole_2 = pair[1];
                     w.m_min_distance_to_teleportation = 0.8f;
                     w.m_min_distance_to_shrink = 3;
                     w.m_wormhole_explosion_1 = s_wormholeExplosion;
@@ -375,6 +391,25 @@
                     w.m_wormhole_explosion_2 = s_wormholeExplosion;
                 });
             }
+        }
+
+        /// <summary>The level's wormholes, paired in layout order; an odd last one is left out.</summary>
+        static List<GameObject[]> WormholePairs(LevelLayout layout, List<GameObject> built)
+        {
+            // built holds one body per spec in the order of layout.Bodies, so the position of a
+            // spec is also the position of its body, even when several bodies share a name.
+            List<GameObject> wormholes = new List<GameObject>();
+            int index = 0;
+            foreach (BodySpec spec in layout.Bodies)
+            {
+                if (spec.Kind == Type.Object_Type.Wormhole)
+                    wormholes.Add(built[index]);
+                index++;
+            }
+            List<GameObject[]> pairs = new List<GameObject[]>();
+            for (int i = 0; i + 1 < wormholes.Count; i += 2)
+                pairs.Add(new[] { wormholes[i], wormholes[i + 1] });
+            return pairs;
         }
 
         /// <summary>The hint button: from the fourth try, it shows where to shoot.</summary>
